MSoundCue.Play only fetches a fresh cue from the sound bank when the current cue is still playing. An XNA cue can be played only once. After the sound has finished, or while it is paused, the next Play call hands the used cue straight to Cue.Play, which fails. Every call to Play should start the sound from the beginning, whatever state the previous cue is in.

Today Play checks a single state. If mCue.IsPlaying is true, it stops the cue with AudioStopOptions.Immediate and asks mSound.soundBank for a new cue under mId. In every other case it calls mCue.Play() on the cue it already holds. That is only safe for a cue that has never been started. XNA cues are single-use: once Play has run on a cue, that cue cannot be played again, and a second Play on it throws InvalidOperationException. A cue is not playing but still used when it has finished on its own (IsStopped), was paused (IsPaused), or is fading out (IsStopping). In all three cases the present code tries to replay the spent cue.

Take two examples. First, a short sound effect is played, runs to its end, and Play is called again a second later. IsPlaying is false, so the branch is skipped and Play is called on the stopped cue, which throws. Second, a cue is paused by code elsewhere. IsPlaying is false here too, so Play is called on the paused cue instead of restarting it, and that also throws. With the new logic both cases count as a used cue. The paused one is stopped at once, and both get a fresh cue from the bank, so the sound starts again from the beginning. A cue that has never been played still goes straight to Play, as it does today.

I decide "used" once, before stopping anything, from IsPlaying, IsPaused, IsStopping and IsStopped. I do not stop first and then test IsStopped, because I am not sure the stop is reflected in the cue's state before the engine updates again. Reading the state first avoids depending on that timing. Stop(Immediate) is only sent when the cue is not already stopped. That covers the playing and paused cases and also cuts a slow stop short, so an old tail cannot overlap the new sound. I thought about calling Resume on a paused cue instead, but that would continue from the middle. The class promises a restart, so a fresh cue is correct. I am leaving the old cues as the present code does and not disposing them, so this fix does not change resource handling.

Nothing outside Play changes. The constructors, the volume handling, and the MSound engine update stay as they are. The file's header comment says MSoundCue restarts a cue only "if it is already playing", so I reword it to match the new behaviour.

A test should cover three cases: a Play after the cue ran to its end, a Play on a paused cue, and a quick double Play while the first is still sounding. All three should hear a restart without an exception. A first-ever Play should still use the cue obtained in the constructor.

@@ -3,8 +3,9 @@
  * creates an XLocalInput for each bit set in a player mask. On each vsync it ORs the pads' key
  * states, sums their sticks and clamps the sums to unit length. The stick-to-key settings are
  * pushed down to every pad. MSound loads the audio engine, sound bank and wave bank and updates
- * the engine on each task step. MSoundCue plays one cue, restarting it if it is already playing,
- * and can drive its category volume from an animatable value.
+ * the engine on each task step. MSoundCue plays one cue from the start on every call, fetching a
+ * fresh cue when the current one is playing, paused, stopping or has already finished, and can
+ * drive its category volume from an animatable value.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -180,11 +181,16 @@
 
 	public void Play()
 	{
-		// A cue that is still playing is stopped at once and replaced by a new cue from the bank,
-		// so Play restarts the sound from the beginning.
-		if (mCue.IsPlaying)
+		// A cue can be played only once. Any cue that has already been started (playing, paused,
+		// stopping or finished) is stopped at once if needed and replaced by a new cue from the
+		// bank, so Play restarts the sound from the beginning, also after it has finished.
+		bool used = mCue.IsPlaying || mCue.IsPaused || mCue.IsStopping || mCue.IsStopped;
+		if (used)
 		{
-			mCue.Stop(AudioStopOptions.Immediate);
+			if (!mCue.IsStopped)
+			{
+				mCue.Stop(AudioStopOptions.Immediate);
+			}
 			mCue = mSound.soundBank.GetCue(mId);
 		}
 
